The requested decode width means different things depending on the file. It limits the stored width, so a portrait photo stored on its side comes out narrower on screen than asked, and softer than a landscape one. WPF's decoder also blows small pictures up to the requested width, which wastes memory and adds no detail. Make the width a plain upper limit on the picture as displayed, for every format: sideways photos use the full width, and nothing is enlarged. Files read by WPF's decoder must still come back in their stored orientation, and a width of zero must still mean full size.

The parameter decodePixelWidth looks like one setting, but the two decoders read it in two ways. The Magick route compares it with image.Width and shrinks only when the image is wider. The WPF route assigns it to DecodePixelWidth whenever it is positive, whatever size the picture already has. Both measure the width of the pixels as stored, which is not the width a viewer sees when an orientation tag asks for a quarter turn.

In DecodeWithMagick the cause is order. The resize runs first and image.AutoOrient() runs after it, so the limit is spent on a side that the rotation then turns into the height. Take a RAW file stored as 4000x3000 with a quarter-turn tag and a requested width of 1000. Today it is reduced to 1000x750 and then rotated to 750x1000. The caller asked for 1000 pixels across and gets 750.

If the picture is turned upright first, the same file is 3000x4000 when the comparison happens. The existing arithmetic then gives a height of 1000 times 4000/3000, truncated to 1333, so the result is 1000x1333. The condition and the resize call stay as they are; they simply see the displayed width. A landscape file with no rotation goes through the same numbers as before, and 4000x3000 still becomes 1000x750.

The price is that the rotation now works on the full-size image instead of the reduced one. I could avoid that by inspecting the orientation, swapping the sides in the resize and rotating last, but that puts a second reading of the tag next to the one AutoOrient already performs, and the two would have to agree. For files that need a full decode anyway, I expect the extra rotation to be a small part of the cost, so I prefer the order that is obviously right.

The WPF route needs more work, because BitmapImage takes its target size before it has told me anything about the file. To decide whether to shrink, and along which side, I have to know the stored dimensions and the orientation beforehand. So a positive width calls for a short look at the first frame. A width of zero needs no such look and goes straight to the full decode, as it does now.

For that look I open a FileStream in a using statement and hand it to BitmapDecoder.Create with DelayCreation and BitmapCacheOption.None, so nothing asks for the pixels. Owning the stream matters. The present code picks OnLoad precisely so the file is not held open afterwards, and a decoder created from a Uri without caching could keep its handle until it is collected. With my own stream, the file is released as soon as the size and tag are read.

The orientation comes from the System.Photo.Orientation query on the frame's BitmapMetadata, which yields an unsigned 16-bit value. EXIF values 5 to 8 are the ones that exchange width and height; 1 to 4 are upright, mirrored or upside down and leave the width where it is. Anything outside 5 to 8, including a nonsensical value, counts as not sideways, which means the stored width is the one that gets limited.

Plenty of formats carry no such metadata, and some codecs throw when asked for it. That must not turn a picture that decodes today into a null, so reading the tag has its own catch and falls back to the upright value. A failure to open the file or read its header is another matter: the BitmapImage would most likely fail on the same file, and the surrounding catch already turns that into null.

With the layout known, the rule is short. If the displayed width is over the limit, I set DecodePixelHeight for a sideways picture and DecodePixelWidth for any other, and WPF derives the remaining side from the aspect ratio. If it is not over the limit, I set neither. A JPEG stored as 4000x3000 with orientation 6 and a width of 1000 comes back as 1000x750 today, which is 750 across once turned. Under the new rule it comes back as 1333x1000, which is 1000 across.

The small-picture case is the plainer one. A 640x480 PNG requested at 1920 is scaled up to 1920x1440 now, about 11 MB at four bytes a pixel, with no more detail than the 1.2 MB original. After the change it stays 640x480. Whatever displays it probably stretches it to the screen anyway, but a view that relied on the bitmap filling the requested width by itself would notice, so that has to be checked.

I considered having the WPF route rotate its output as well, so that every result would be upright. I leave that alone deliberately. The slideshow does something extra for files that RequiresMagickDecoding rejects, and that is probably where it applies the orientation; rotating here too would turn those pictures twice. The same restraint covers the second attempt after Magick fails: it gets the corrected limit but still returns the stored orientation, and I want the comment there to say so.

Sideways pictures therefore get larger: the example goes from 750,000 pixels to about 1.33 million. That is the point of the request, since a portrait photo should carry the resolution the caller asked for, but memory use for portrait material rises accordingly. The thumbnail code also passes its size as this width, so portrait thumbnails of HEIC and RAW files grow in the same proportion. If thumbnails are kept on disk, older ones would stay at their former size until rebuilt, which still has to be checked.

Since the meaning of the parameter is the real subject, it needs to be written down where callers meet it. The public decoding methods should describe the width as a limit on the displayed picture, and the difference that remains, upright pixels from Magick and stored orientation from WPF, belongs in the same place. The existing comments that explain the stored-width behaviour and the unconditional assignment become false and have to go.

Tests should pin the dimensions on both routes. For the WPF route, a 4000x3000 JPEG with orientation 6 at 1000 should give a pixel height of 1000, with orientation 3 a pixel width of 1000, and a 640x480 PNG at 1920 should stay 640x480. A picture exactly as wide as the limit should keep its size, and a BMP without metadata should still decode. For Magick, a tagged file should come out 1000 wide after rotation. It is also worth deleting the file right after a decode, to show that no handle is left behind.

@@ -3,6 +3,10 @@
  * with a HEIC/HEIF or listed camera RAW extension go through Magick.NET first and then,
  * optionally, through WPF's decoder. All other files go straight to WPF's decoder. Every decode
  * path catches its exceptions and returns null, so callers check for null rather than catch.
+ *
+ * A target width is an upper limit on the width of the picture as displayed, that is, after its
+ * orientation tag has been followed. No path enlarges a picture to reach it. The Magick path also
+ * turns the picture upright, while WPF's decoder returns the pixels the way they are stored.
  */
 using System;
 using System.IO;
@@ -18,6 +22,19 @@
     private static readonly string[] HeicExtensions = { ".heic", ".heif" };
     private static readonly string[] RawExtensions = { ".nef", ".cr2", ".cr3", ".arw", ".dng", ".orf", ".rw2", ".pef", ".raf" };
 
+    private const string OrientationQuery = "System.Photo.Orientation";
+
+    // EXIF orientation values. 1 is upright; 5 to 8 involve a quarter turn, so the stored height
+    // is the displayed width. 2 to 4 only mirror the picture or turn it upside down.
+    private const int UprightOrientation = 1;
+    private const int FirstSidewaysOrientation = 5;
+    private const int LastSidewaysOrientation = 8;
+
+    private readonly record struct StoredLayout(int Width, int Height, bool IsSideways)
+    {
+        public int DisplayedWidth => IsSideways ? Height : Width;
+    }
+
     public static bool IsHeicFile(string? filePath)
     {
         if (string.IsNullOrEmpty(filePath))
@@ -46,11 +63,21 @@
     /// <summary>
     /// Passes straight through to DecodeWithMagick, the same decode that RAW files use.
     /// </summary>
+    /// <param name="filePath">The file to decode.</param>
+    /// <param name="decodePixelWidth">Upper limit on the displayed width; 0 keeps the full size.</param>
     public static BitmapSource? DecodeHeicFile(string? filePath, int decodePixelWidth = 0)
     {
         return DecodeWithMagick(filePath, decodePixelWidth);
     }
 
+    /// <summary>
+    /// Decodes with Magick.NET and turns the picture upright. Returns null if that fails.
+    /// </summary>
+    /// <param name="filePath">The file to decode.</param>
+    /// <param name="decodePixelWidth">
+    /// Upper limit on the width of the upright picture. A narrower picture is not enlarged, and 0
+    /// keeps the full size.
+    /// </param>
     public static BitmapSource? DecodeWithMagick(string? filePath, int decodePixelWidth = 0)
     {
         try
@@ -60,10 +87,12 @@
 
             using var image = new MagickImage(filePath);
 
+            // The picture is turned upright first, so that Width below is the displayed width and
+            // the limit means the same for a picture that is stored on its side.
+            image.AutoOrient();
+
             // This step only shrinks. The height follows the aspect ratio and is truncated, so
-            // 4000x3000 at width 1000 becomes 1000x750. Because it runs before AutoOrient, the
-            // limit applies to the stored width; an image that its orientation tag rotates ends up
-            // with that limit on its height instead.
+            // 4000x3000 at width 1000 becomes 1000x750, and 3000x4000 becomes 1000x1333.
             if (decodePixelWidth > 0 && image.Width > decodePixelWidth)
             {
                 var aspectRatio = (double)image.Height / image.Width;
@@ -71,8 +100,6 @@
                 image.Resize((uint)decodePixelWidth, newHeight);
             }
 
-            image.AutoOrient();
-
             return ConvertToBitmapSource(image);
         }
         catch (Exception)
@@ -101,6 +128,16 @@
         return writeableBitmap;
     }
 
+    /// <summary>
+    /// Decodes any supported file with the decoder that suits it. Only pictures decoded by Magick
+    /// come back upright; WPF's decoder leaves the orientation tag to the caller.
+    /// </summary>
+    /// <param name="filePath">The file to decode.</param>
+    /// <param name="decodePixelWidth">
+    /// Upper limit on the width of the picture once it is displayed upright, whichever decoder is
+    /// used. A narrower picture is not enlarged, and 0 keeps the full size.
+    /// </param>
+    /// <param name="useSystemCodecFallback">Whether WPF's decoder is tried after Magick fails.</param>
     public static BitmapSource? TryDecodeImage(string? filePath, int decodePixelWidth = 0, bool useSystemCodecFallback = true)
     {
         if (RequiresMagickDecoding(filePath))
@@ -109,7 +146,8 @@
             if (magickDecoded is not null)
                 return magickDecoded;
 
-            // WPF's decoder gets a second attempt only after Magick returned null.
+            // WPF's decoder gets a second attempt only after Magick returned null. It keeps to the
+            // same width limit but does not turn the picture upright.
             if (useSystemCodecFallback)
                 return DecodeWithSystemCodec(filePath, decodePixelWidth);
 
@@ -133,10 +171,20 @@
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
 
-            // Unlike the Magick path, this width is set whenever it is positive, even if the image
-            // is already narrower. Because only the width is given, WPF keeps the aspect ratio.
+            // Only a picture displayed wider than the limit is reduced; any other keeps its own
+            // size. Just the stored side that becomes the displayed width is given, so WPF keeps
+            // the aspect ratio.
             if (decodePixelWidth > 0)
-                bitmap.DecodePixelWidth = decodePixelWidth;
+            {
+                var layout = ReadStoredLayout(filePath!);
+                if (layout.DisplayedWidth > decodePixelWidth)
+                {
+                    if (layout.IsSideways)
+                        bitmap.DecodePixelHeight = decodePixelWidth;
+                    else
+                        bitmap.DecodePixelWidth = decodePixelWidth;
+                }
+            }
 
             bitmap.EndInit();
             bitmap.Freeze();
@@ -148,4 +196,38 @@
             return null;
         }
     }
+
+    private static StoredLayout ReadStoredLayout(string filePath)
+    {
+        // DelayCreation and no caching leave the pixels undecoded. The stream is owned here, so
+        // the file is released as soon as the size and the orientation are known.
+        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var decoder = BitmapDecoder.Create(
+            stream,
+            BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+            BitmapCacheOption.None);
+
+        var frame = decoder.Frames[0];
+        var orientation = ReadOrientation(frame);
+        var isSideways = orientation >= FirstSidewaysOrientation && orientation <= LastSidewaysOrientation;
+
+        return new StoredLayout(frame.PixelWidth, frame.PixelHeight, isSideways);
+    }
+
+    private static int ReadOrientation(BitmapFrame frame)
+    {
+        try
+        {
+            if (frame.Metadata is BitmapMetadata metadata
+                && metadata.GetQuery(OrientationQuery) is ushort orientation)
+                return orientation;
+        }
+        catch (Exception)
+        {
+            // Some codecs throw when asked for metadata they do not support. The picture itself
+            // can still be decoded, so it counts as upright.
+        }
+
+        return UprightOrientation;
+    }
 }
